The active-corner menu and the about screen of this variant are fixed, so an edition that needs its own menu commands or about details cannot reuse the remaining configuration. Let whoever creates the configuration supply either or both of these two areas. Creation without arguments must keep giving the standard objects.

Each area here is a get-only property whose initializer creates one fixed class. For most areas that is fine, but the comment above ActiveCornerConfiguration says that this entry and the about-screen one carry the product menu commands, the hyperlink and the revision flag. Those are the details most likely to differ between editions of the same variant. Today the only way to change them is to derive another class and override the members again, which is a lot of ceremony for swapping one object.

I want the choice made at construction, because the properties have no setter and a configuration should not change under screens that have already read it. Making them settable would allow exactly that. A constructor taking the two interface types keeps the properties get-only, since such a property may still be assigned in its own class's constructor. Declaring it removes the implicit parameterless constructor, so I have to write that one out: the configuration factory creates this object without arguments and must go on compiling.

I leave both initializers in place and assign over them only when an argument is given. Moving the creation into the constructor body would avoid building a standard object that is then dropped, but initializers run before the base constructor and the body runs after it. If the base constructor reads one of these virtual members, it would then find null where it finds an object now. The price is one unused object for each supplied area. During base construction the standard object is still the one seen, which is worth knowing for anyone supplying a replacement. A null argument means that the standard object stays, so one area can be replaced alone.

Creating the object without arguments gives the standard active-corner and about-screen objects, both under the present lines and afterwards. Passing null and a custom about-screen object does not compile at present; with the new constructor, AboutScreenConfiguration returns that very object while ActiveCornerConfiguration keeps its standard one. Tests should pin down both cases, the mirrored one, and two nulls giving the standard pair, and should check that repeated gets return the same supplied instance. The comment above ActiveCornerConfiguration also needs to say that the standard classes can be replaced, as it would otherwise describe them as the only possibility.

@@ -25,8 +25,9 @@
         public override SiIPatientDataConfiguration PatientDataConfiguration { get; } = new SiCPatientDataConfigurationCerec();
         public override SiILoggingConfiguration LoggingConfiguration { get; } = new SiCLoggingConfigurationCerec();
         /// <summary>
-        /// The active-corner and about-screen entries point at the variant classes that set the
-        /// product menu commands and the hyperlink and revision flag.
+        /// By default the active-corner and about-screen entries point at the variant classes that
+        /// set the product menu commands and the hyperlink and revision flag. The creator of this
+        /// object can supply its own configuration for either entry through the constructor.
         /// </summary>
         public override SiIActiveCornerConfiguration ActiveCornerConfiguration { get; } = new SiCActiveCornerConfigurationCerec();
         public override SiIStartScreenConfiguration StartScreenConfiguration { get; } = new SiCStartScreenConfigurationCerec();
@@ -37,5 +38,28 @@
         public override SiIRestorationsConfiguration RestorationsConfiguration { get; } = new SiCRestorationsConfigurationCerec();
         public override SiIAboutScreenConfiguration AboutScreenConfiguration { get; } = new SiCAboutScreenConfigurationCerec();
         #endregion ConfigurationClasses
+
+        #region Construction
+
+        /// <summary>
+        /// Creates the configuration with the standard object for every area.
+        /// </summary>
+        public SiCConfigurationCerec()
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration with a replacement for the active corner, the about screen or
+        /// both. Pass null for an area that should keep its standard object.
+        /// </summary>
+        public SiCConfigurationCerec(SiIActiveCornerConfiguration activeCornerConfiguration, SiIAboutScreenConfiguration aboutScreenConfiguration)
+        {
+            // The initializers have already set the standard objects, so only replace what was supplied.
+            if (activeCornerConfiguration != null)
+                ActiveCornerConfiguration = activeCornerConfiguration;
+            if (aboutScreenConfiguration != null)
+                AboutScreenConfiguration = aboutScreenConfiguration;
+        }
+        #endregion Construction
     }
 }
